In the movement search, a bull, farm, recipient or supplier that has been found or picked stays in force after the user changes its number. Shortening or clearing the number, or typing a different one that matches nothing, leaves the old name on screen and the old entry in the criteria. The same happens when only the farm's region is changed. The search then narrows by something the form no longer says. An entry should count only while the form shows its number; otherwise its name should go blank and it should no longer filter.

The presenter keeps the chosen bull, farm, recipient and supplier in fields such as `_currentBull` and `_currentFarm`, separate from the text in the form. The number lookups read the text and start a query only when it has the full length: 8 characters for a bull, 6 for a farm number, 4 for a recipient or supplier. Nothing ahead of those length checks compares the text with the entry already held, so the field and the form can drift apart.

For the bull, the summary above `SearchBullByNumber` even states this as the behaviour: a shorter or longer entry leaves `_currentBull` and the shown name as they were, without a message. `SearchSupplierByNumber` says the same of its previous supplier. That is harmless while somebody is still typing towards a new match, but wrong as soon as they stop. Someone who empties the bull number to widen the search still has the old bull held, and the stored criteria are probably what gets passed on to the overview.

Take a bull with number "12345678" that is currently held. The user deletes the last character, so the lookup reads "1234567". Under the present lines the length is 7, the check for 8 fails, and both the bull and its name stay. With the new lines, "1234567" differs from the stored "12345678", so `_currentBull` becomes null and `BullName` becomes empty before the length is looked at. If the user types the 8 back, the full number goes to the repository again and the bull can be found as before.

I put the comparison before the length check rather than adding an else branch to it. An else would cover only entries of the wrong length. A full-length number that matches nothing is the other way to be left with a stale entry, and it would need its own clearing where the query comes back empty. Comparing first handles both with one condition per lookup: whatever is held is dropped once the number differs, and a successful query fills the field afresh. The length conditions and the queries themselves stay as they are.

Clearing without any comparison, at the start of every lookup, would be shorter but too blunt. An entry picked from a selection list may carry a number that does not have the length the lookup expects. If the view asks for a lookup while that very number is displayed, an unconditional clear would throw away a valid choice and no query would bring it back. With the comparison, an entry survives as long as the form shows its own number.

For the same reason I treat a missing stored number as an empty one for bulls, recipients and suppliers. A user without a personal number would probably appear with an empty number field, and comparing null with "" would count as a difference and drop them. The limit of this is that such a person cannot be removed by emptying a field that is already empty; that is no worse than today, and a different selection still replaces them.

The farm needs more care, because its stored number holds the region in the first two characters and the farm number in the next six. I compare the two parts separately instead of joining the form's texts. With a stored "12345678", region "12" and farm "345678" keep the farm, while region "1" and farm "2345678" do not, although joined together they would look identical. This relies on stored farm numbers having at least eight characters, which should be checked against how farms are saved; the refill of the form probably splits them the same way.

`OnRegionOfFarmChanged` has the same gap. Today it only copies `FarmRegion` into `_currentRegionNumber`, so changing "12" to "13" leaves the farm from region 12 held. I compare just the region there, and leave the farm number in the form. I do not start a lookup from that method, because the view may already request one on the same change and the user could then be warned twice. If it does not, the number stays with a blank name and no farm filter until the next lookup, which is still more honest than searching the old farm.

The order in which the view raises these calls does not matter. If the farm lookup runs first and finds the farm for region "13", the region handler then sees a matching region and keeps it. If the region handler runs first, it drops the old farm and the lookup can set the new one. `ViewHelper` builds the presenter from a view and itself, and that constructor call is unaffected.

Tests with a fake view should pin down, for each of the four kinds, that a shortened, an emptied and an unknown full-length number all drop the entry and blank its name. They should also check that a lookup with the entry's own number keeps it, including a user whose personal number is missing. For farms I want one case where only the region changes and one where the region is reported again unchanged. The summaries for the bull and supplier lookups must change too, since they promise the old behaviour.

@@ -214,8 +214,9 @@
         }
 
         /// <summary>
-        /// Lookup runs only for exactly 8 characters. A shorter or longer entry leaves _currentBull
-        /// and the shown name as they were, without a message.
+        /// Lookup runs only for exactly 8 characters. Any entry that differs from the number of
+        /// _currentBull drops that bull and its shown name first; a shorter or longer entry does so
+        /// without a message.
         /// </summary>
         public void SearchBullByNumber()
         {
@@ -225,6 +226,13 @@
                 if (_movementsView != null)
                 {
                     var bullNumber = _movementsView.BullNumber;
+                    // A bull without a number is shown with an empty field, so null counts as "".
+                    if (_currentBull != null && (_currentBull.Number ?? "") != bullNumber)
+                    {
+                        _currentBull = null;
+                        _movementsView.BullName = "";
+                    }
+
                     if (bullNumber.Length == 8)
                     {
                         Bull bull = null;
@@ -250,13 +258,21 @@
 
         /// <summary>
         /// Keeps the region typed in the view, so OnSearchFarm can open the farm list filtered to
-        /// it.
+        /// it. A current farm from another region is dropped; its number stays in the view for the
+        /// next lookup.
         /// </summary>
         public void OnRegionOfFarmChanged()
         {
             if (_movementsView != null)
             {
                 _currentRegionNumber = _movementsView.FarmRegion;
+
+                // The first two characters of a stored farm number are its region.
+                if (_currentFarm != null && _currentFarm.Number.Substring(0, 2) != _currentRegionNumber)
+                {
+                    _currentFarm = null;
+                    _movementsView.FarmName = "";
+                }
             }
         }
 
@@ -292,7 +308,8 @@
 
         /// <summary>
         /// A farm is looked up only when the farm number has 6 characters and the region has 2. Any
-        /// other region length leaves farm null, so the "farm not present" warning appears.
+        /// other region length leaves farm null, so the "farm not present" warning appears. A
+        /// current farm whose region or number differs from the view is dropped first.
         /// </summary>
         public void SearchFarmByNumberAndRegion()
         {
@@ -305,6 +322,19 @@
                     // The region is read from the view on every lookup, so an edited region takes
                     // effect without OnRegionOfFarmChanged.
                     _currentRegionNumber = _movementsView.FarmRegion;
+                    if (_currentFarm != null)
+                    {
+                        // Region and farm number are compared separately, because the joined text
+                        // could match even when the two fields are split differently.
+                        var currentNumber = _currentFarm.Number;
+                        if (currentNumber.Substring(0, 2) != _currentRegionNumber
+                            || currentNumber.Substring(2, 6) != farmNumber)
+                        {
+                            _currentFarm = null;
+                            _movementsView.FarmName = "";
+                        }
+                    }
+
                     if (farmNumber.Length == 6)
                     {
                         Farm farm = null;
@@ -395,8 +425,9 @@
         }
 
         /// <summary>
-        /// Supplier personal numbers are looked up only at exactly 4 characters. Other lengths keep
-        /// the previous supplier without a message.
+        /// Supplier personal numbers are looked up only at exactly 4 characters. Any entry that
+        /// differs from the number of the previous supplier drops that supplier first; other
+        /// lengths do so without a message.
         /// </summary>
         public void SearchSupplierByNumber()
         {
@@ -407,6 +438,14 @@
                 if (_movementsView != null)
                 {
                     var supplierNumber = _movementsView.SupplierNumber;
+                    // A user without a personal number is shown with an empty field, so null counts
+                    // as "".
+                    if (_currentSupplier != null && (_currentSupplier.PersonalNumber ?? "") != supplierNumber)
+                    {
+                        _currentSupplier = null;
+                        _movementsView.SupplierName = "";
+                    }
+
                     if (supplierNumber.Length == 4)
                     {
                         User user = null;
@@ -441,6 +480,13 @@
                 if (_movementsView != null)
                 {
                     var recipientNumber = _movementsView.RecipientNumber;
+                    // As for the supplier, a missing personal number counts as "".
+                    if (_currentRecipient != null && (_currentRecipient.PersonalNumber ?? "") != recipientNumber)
+                    {
+                        _currentRecipient = null;
+                        _movementsView.RecipientName = "";
+                    }
+
                     if (recipientNumber.Length == 4)
                     {
                         User user = null;
